In the component search dialog, the owner filter can end up as something the user never chose. If people or a team area were picked earlier, opening a picker again and cancelling it jumps to the first picked entry, even if "any user" or "current user" was selected. Picked owners also stay listed after another repository is selected, so the search there runs with an owner from the wrong repository.

A picker that is cancelled or returns nothing should leave the list and the previous choice alone. Picked owners should disappear when the repository changes, while "any user" and "current user" stay selected.

The owner combo mixes two sorts of entry. Some are answers in themselves, such as any user, the current user, or a person or area that was picked. The other two, "other user" and the team or project area choice, are only doors to a picker. The trouble comes from what the combo does after a picker closes, and from what happens to picked entries once the repository beside them changes.

Take the picker first. FillUserList leaves the list alone when contribList is null or empty, but then sets SelectedIndex to 0 in every case, under a comment calling that the default. Index 0 is any user only while nothing has been picked. After a pick, the comment in that method gives the order as [user1, user2, Any, Current, Other, Team], so index 0 is user1.

With that list, suppose the user moves to Current, then opens "other user" and cancels. Under the present lines contribList is null, the list is unchanged, and the combo lands on user1. The search is then filtered by user1, although the user backed out of choosing anybody. Under the new lines the combo returns to Current, because that was the last entry that was a choice in its own right.

GetTeamProjectArea has the same ending, so a cancelled area picker goes wrong in the same way. It also has a variant of its own: when the dialog is accepted but neither SelectedProjectArea nor SelectedTeamArea is set, the list is cleared and refilled with the fixed choices only, which throws away earlier picks in exchange for nothing. I treat that case like a cancel, since no owner has come back from it.

The second problem is about where picks come from. Both pickers are opened against the repository selected at that moment, and the entries carry item ids from it. Selecting another connection in OnRepositorySelect only records savedRepoSelection and updates the controls. The owner list is not touched, and the final branch of SetOwnedUserInfo assigns selectedUser to ownedUser as it stands.

So if user1 is picked in repository A and the user then switches to a logged-in repository B, a search publishes B together with user1's id from A. The search handler passes SearchRepository, OwnedUser and OwnedUserType on together to show the results, so nothing at that point separates the two. Most likely the search finds nothing, which looks like a true answer and is therefore worse than an error.

For the restore, the dialog already has a pattern that I can follow. savedRepoSelection holds the last real repository entry so that a cancelled connection can return to it. I add savedOwnerSelection with the same meaning for owners. OwnedByComboSelectionChanged records every selected entry that does not open a picker, and the path for an empty result puts that entry back.

I considered simply searching for the any-user entry and selecting it after a cancel. That would make the "default" comment true, but it would still discard a choice of current user or of a picked person. Going back to where the user was is what cancelling normally means, and it costs one field.

The recording has to cope with the list being rebuilt. Clearing ownedUserData empties the selection, and the handler can run with a null SelectedItem; it returns early then, so the saved entry is not overwritten by null. When picks are accepted, the list is refilled and SelectedIndex becomes 0, which is right in that case because index 0 is the first pick. The handler sees that selection and remembers it, so the saved entry is always one that the current list contains.

For the repository, I remember which ITeamRepository the picks came from and compare it with the one now selected. The check runs where a real repository entry is selected and again after a login, since the login handler can attach a repository to an entry that had none. I keep it out of UpdateControls, because that method only decides what is enabled, and a filter changing there would be a surprise.

Dropping picks must not become a new way of losing a choice. If the list is [user1, Any, Current, Other, Team] with Current selected and the repository changes from A to B, only user1 should go. Current is still meaningful in B, so I remove the entries ahead of any user rather than rebuilding the list, and fall back to index 0 only if the selected entry was itself a pick. With user1 selected, the same switch ends on any user.

An entry may have no repository yet, as the null check in OnLogin shows. There is then nothing to compare, so the picks wait. If the login brings back the same repository object they remain valid, and if it brings a different one they are dropped at that point. A cancelled connection passes null and changes nothing. Search should probably be disabled in between, since there is no logged-in repository, though how the entry reports its login state is worth checking. Cancelling the new-connection entry brings the earlier repository back, so the comparison finds the same object and keeps the picks.

Both pickers now end in one shared step that takes the picked entries and their repository. This keeps the rules for an empty result, for the order and for the remembered repository in one place, so that users and areas cannot drift apart. The order of accepted entries stays as it is: project area before team area, picks before the fixed choices, first pick selected.

Tests should pin down four things: cancelling each picker with Current selected while picks are listed returns to Current; accepting the area picker with no area keeps the list; switching repository with a pick selected gives any user and no picks; and the same switch with Current selected keeps Current. The public properties keep their names and types, so the search handler needs no change; it simply stops receiving an owner from the wrong repository.

@@ -5,7 +5,9 @@
  * the last real selection. UpdateControls enables login, search and the owner combo from the
  * selected repository's login state, and the repository and login handlers re-run it after each
  * change. Choosing "other user" or a team or project area opens a picker whose results are placed
- * ahead of the fixed owner choices. OnSearch ends the dialog and publishes SearchRepository,
+ * ahead of the fixed owner choices; a picker that yields nothing restores the last real owner
+ * choice, and picked owners are dropped once a different repository is selected. OnSearch ends
+ * the dialog and publishes SearchRepository,
  * PrefixToSearch, OwnedUser and OwnedUserType for the caller to read.
  */
 using System;
@@ -46,6 +48,16 @@
         /// connection attempt can restore it.
         /// </summary>
         private RepositoryInfo savedRepoSelection;
+        /// <summary>
+        /// Holds the last selected owner entry that does not open a picker, so a picker that is
+        /// cancelled or yields nothing can restore it.
+        /// </summary>
+        private UserData savedOwnerSelection;
+        /// <summary>
+        /// The repository the picked owner entries came from; null while the owner list holds only
+        /// the fixed choices.
+        /// </summary>
+        private ITeamRepository pickedOwnersRepository;
 
         private readonly ObservableCollection<UserData> ownedUserData;
         private readonly ObservableCollection<RepositoryInfo> repositoryData;
@@ -120,6 +132,8 @@
                 {
                     // Remember ths selection in case user creates new connection and cancels it
                     savedRepoSelection = GetRepositoryInfo();
+                    // Owners picked in another repository mean nothing in this one.
+                    DropForeignOwners(repositoryInfo.GetRepository());
                 }
                 UpdateControls();
             }
@@ -141,6 +155,9 @@
                 {
                     repositoryInfo.Login(this);
                 }
+                // The entry may have been connected to a different repository than the one the
+                // owners were picked in.
+                DropForeignOwners(repositoryInfo.GetRepository());
             }
             UpdateControls();
         }
@@ -212,6 +229,31 @@
             }
         }
 
+        private void DropForeignOwners(ITeamRepository repository)
+        {
+            // An entry without a repository gives nothing to compare with, so the picked owners
+            // are kept until it is connected.
+            if (pickedOwnersRepository == null || repository == null || repository == pickedOwnersRepository)
+            {
+                return;
+            }
+
+            var selectedUser = ownedByCombo.SelectedItem as UserData;
+            // Picked entries always precede AnyUser. Only they are removed, so a selected fixed
+            // choice such as the current user stays selected.
+            while (!ownedUserData[0].IsAnyUser)
+            {
+                ownedUserData.RemoveAt(0);
+            }
+            pickedOwnersRepository = null;
+
+            // The selected owner was itself a picked entry, so fall back to AnyUser.
+            if (!ownedUserData.Contains(selectedUser))
+            {
+                ownedByCombo.SelectedIndex = 0;
+            }
+        }
+
         private void UpdateControls()
         {
             var repositoryInfo = GetRepositoryInfo();
@@ -239,40 +281,71 @@
             ownedUserData.Add(UserData.OtherTeamPaArea);
         }
 
-        private void FillUserList(List<ContributorWorkingCopy> contribList)
-        {
-            // A cancelled picker, or one returning nobody (null or empty), leaves the list
-            // unchanged. Picked users go before the four fixed choices, so two picks give [user1,
-            // user2, Any, Current, Other, Team] with user1 selected.
-            if (contribList != null && contribList.Count > 0)
-            {
-                ownedUserData.Clear();
+        private void FillUserList(List<ContributorWorkingCopy> contribList, ITeamRepository repository)
+        {
+            var pickedOwners = new List<UserData>();
+            // The list is null when the picker was cancelled.
+            if (contribList != null)
+            {
                 foreach (var user in contribList)
                 {
-                    ownedUserData.Add(new UserData(user.ItemId, user.Name, user.UserId, OwnerType.CONTRIBUTOR));
-                }
-                AddUserSelections();
-            }
-            // Sets the user selections back to default
+                    pickedOwners.Add(new UserData(user.ItemId, user.Name, user.UserId, OwnerType.CONTRIBUTOR));
+                }
+            }
+            ShowPickedOwners(pickedOwners, repository);
+        }
+
+        private void ShowPickedOwners(List<UserData> pickedOwners, ITeamRepository repository)
+        {
+            if (pickedOwners.Count == 0)
+            {
+                // A picker that was cancelled or yielded nothing leaves the list unchanged and
+                // returns to the owner that was selected before it opened.
+                ownedByCombo.SelectedItem = savedOwnerSelection;
+                return;
+            }
+
+            // Picked owners go before the four fixed choices, so two picks give [user1, user2,
+            // Any, Current, Other, Team] with user1 selected.
+            ownedUserData.Clear();
+            foreach (var owner in pickedOwners)
+            {
+                ownedUserData.Add(owner);
+            }
+            AddUserSelections();
+            pickedOwnersRepository = repository;
             ownedByCombo.SelectedIndex = 0;
         }
 
         private void OwnedByComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var userData = ownedByCombo.SelectedItem as UserData;
+            // Nothing is selected for a moment while the list is being rebuilt.
+            if (userData == null)
+            {
+                return;
+            }
+            if (!userData.IsOtherUser && !userData.IsTeamPaArea)
+            {
+                // A real choice takes effect when the search runs; remember it in case a picker is
+                // opened next and cancelled.
+                savedOwnerSelection = userData;
+                return;
+            }
+
             RepositoryInfo repositoryInfo = GetRepositoryInfo();
-            // Pickers open only for the "other user" or team/area choices and only with a
-            // logged-in repository; the other choices take effect when the search runs.
-            if (userData != null && repositoryInfo != null && repositoryInfo.IsLoggedIn())
-            {
+            // Pickers open only with a logged-in repository.
+            if (repositoryInfo != null && repositoryInfo.IsLoggedIn())
+            {
+                ITeamRepository repository = repositoryInfo.GetRepository();
                 if (userData.IsOtherUser)
                 {
-                    List<ContributorWorkingCopy> contribList = GetContributors(repositoryInfo.GetRepository());
-                    FillUserList(contribList);
-                }
-                else if (userData.IsTeamPaArea)
-                {
-                    GetTeamProjectArea(repositoryInfo.GetRepository());
+                    List<ContributorWorkingCopy> contribList = GetContributors(repository);
+                    FillUserList(contribList, repository);
+                }
+                else
+                {
+                    GetTeamProjectArea(repository);
                 }
             }
         }
@@ -293,15 +366,14 @@
         {
             var dialog = new ProcessAreaPickerDialog(this, repository, true);
             WPFUtil.ShowModalDialog(dialog);
+            var pickedOwners = new List<UserData>();
             if (dialog.DialogResult == true)
             {
-                // An accepted pick replaces the list with the project area entry, then the team
-                // area entry (each only if one was chosen), then the fixed choices. The area's
-                // item id fills both id arguments.
-                ownedUserData.Clear();
+                // An accepted pick gives the project area entry, then the team area entry (each
+                // only if one was chosen). The area's item id fills both id arguments.
                 if (dialog.SelectedProjectArea != null)
                 {
-                    ownedUserData.Add(new UserData(
+                    pickedOwners.Add(new UserData(
                         dialog.SelectedProjectArea.DTO.ItemId,
                         dialog.SelectedProjectArea.DTO.Name,
                         dialog.SelectedProjectArea.DTO.ItemId,
@@ -309,16 +381,14 @@
                 }
                 if (dialog.SelectedTeamArea != null)
                 {
-                    ownedUserData.Add(new UserData(
+                    pickedOwners.Add(new UserData(
                         dialog.SelectedTeamArea.ItemId,
                         dialog.SelectedTeamArea.Name,
                         dialog.SelectedTeamArea.ItemId,
                         OwnerType.TEAM_AREA));
                 }
-                AddUserSelections();
-            }
-            // Sets the user selections back to default
-            ownedByCombo.SelectedIndex = 0;
+            }
+            ShowPickedOwners(pickedOwners, repository);
         }
     }
 }
